During relaxation, a node whose requested move is longer than its distance limit is cut back to a tenth of its shortest adjacent element. If the requested direction flips every step, the node jumps that same distance back and forth, and nothing ever damps the jump, so the model may never settle.

Such a node should be held to progressively shorter steps, never down to nothing, and should get its full limit back once it stops bouncing. Nodes whose moves are never cut must behave exactly as today. It should also be possible to read from a node how far its limit is currently reduced.

The distance limit is set by CalcStabilityLimit as 0.1 * minLength, and StabilityControlTranslation scales a move longer than _distWalk back to exactly that length. The direction is kept and only the length changes. Nothing remembers what the node did in the step before, so the limit depends on geometry alone.

That is enough when a node travels towards its resting place over many steps. It fails when the node overshoots by more than the limit allows. The requested move then points the other way, is again too long, and is cut to the same length. If the lengths of the neighbours hardly change, the node alternates between two places a tenth of an element apart, and the limit that should stabilise it fixes the size of the bounce.

With a shortest adjacent length of 2.0 that stays roughly constant, the limit is 0.2. If the integrator asks for (1, 0, 0), then (-1, 0, 0), then (1, 0, 0), the present lines return 0.2, -0.2, 0.2 along x, and go on like that for as long as the requests alternate. Nothing in the arithmetic can make the third move smaller than the first.

The simplest remedy would be a smaller constant than 0.1. I reject it because it slows every node, including those that are moving steadily in the right direction and only need many full steps. The trouble belongs to individual nodes at particular moments, so the remedy should be a scale held per node that multiplies the existing limit, is 1 in the ordinary case, and falls only when that node is bouncing against its own limit.

The signal needs care. A reversal alone is not proof of trouble: a relaxing structure swings around its equilibrium by nature, and penalising each swing would alter runs that work today. Being cut alone is not proof either, since a node far from its resting place is cut step after step while heading straight for it. I therefore require both: at least one move in the step just finished was cut, and the dot product of that step's move with the move of the step before is negative. A node whose moves are never cut keeps a scale of 1 and gets the same limit as now, because multiplying 1.0 by 0.1 first gives exactly 0.1.

When both hold, the scale is halved, with a floor of 0.01. In every other case it is multiplied by 1.1, with a ceiling of 1. Halving from 1 reaches the floor after seven reductions, so a bad bounce is damped quickly. Recovery is slower on purpose: one halving takes eight quiet steps to win back, which stops the limit from springing open and starting the same bounce again. The floor matters because a scale that could approach zero would freeze a node that still has unbalanced force on it.

With the same example, the first two moves are still 0.2 and -0.2, since a reversal can only be recognised after it has happened. Before the third step the dot product is -0.04 and the move was cut, so the scale becomes 0.5 and the third move is 0.1. The following ones are -0.05 and 0.025, again taking the shortest length as 2.0 throughout. If the requests were (1, 0, 0) every time, the dot product would stay positive and every move would remain 0.2.

Where the scale is updated is as important as how. CalcStabilityLimit looks like the natural spot, but RelaxNode6Dof calls base.PreProcess and then calls CalcStabilityLimit itself. If the update lived there, such a node would adjust its scale twice between steps, the second time from an already cleared history. So CalcStabilityLimit only reads the scale and can be called any number of times with the same result, while PreProcess does the update once, just before computing the limit.

Recording has a similar trap. The symplectic Euler integrator passes its move through StabilityControlTranslation and adds the result to the position. The Runge-Kutta one passes an increment that probably arises once per stage, so several calls may fall into a single step. Comparing consecutive calls would then compare stages rather than steps. I add up the moves let through since the last PreProcess and compare the sums, which is the same thing for one call and gives a sensible overall direction for several. The flag for a cut move is likewise raised by any call in the step.

The history is kept in plain arrays of three doubles. The array overload already works on that form, and the vector overload goes through it, so one recording spot covers both. Taking the difference of two values of CurrentPosition would be an alternative, but it would also pick up positions assigned from outside the step, and those say nothing about whether the limit is causing a bounce.

Several edge cases fall out without special handling. In the first step the history is all zeros, the dot product is 0 and the scale stays at 1. Before any limit has been computed _distWalk is 0 and a nonzero move becomes zero, as the existing comment says; the recorded move is then zero too and cannot count as a reversal. The same holds if an adjacent element shrinks to zero length. A move containing NaN makes the comparison false, so the scale merely recovers and the node does not fail in a new way.

One visible consequence is accepted. A node that is cut and turns round only once, for a good reason, is halved for that one event and then needs the quiet steps to recover, so intermediate positions of such a run differ from today. That is the behaviour being asked for, and the equilibrium itself is not touched, since forces and the fictitious mass do not depend on the scale. How supports are applied relative to the limit still has to be checked, but a reduced limit on a fully held node should do no harm.

I also expose the scale as a read-only property, WalkScale. Without it, a tight limit is hard to tell from real convergence: both show up as small moves. A value below 1 says that the node has recently been bouncing at its limit. There is no setter, because the value only makes sense as the result of the recorded history. The comments that state the limit as a flat tenth have to be reworded too, as that is now the upper bound.

Tests can use a node without adjacent elements, where the limit at full scale is 1e7. Alternating requests of 1e8 with PreProcess before each should yield lengths of 1e7, 1e7, 5e6 and 2.5e6, within a rounding tolerance. Other cases should pin that requests in one direction keep WalkScale at 1, that alternating requests below the limit also keep it at 1 and come back unchanged, that long alternation stops at 0.01, and that steady requests afterwards bring it back to 1 and no further. A last one should call CalcStabilityLimit twice after PreProcess and find the same limit both times, since the six degree of freedom node relies on that.

@@ -1,8 +1,9 @@
 /*
  * Node with translational freedom only. PreProcess sets its fictitious mass from the stiffness of
- * adjacent elements. It also caps the step size at a tenth of the shortest adjacent element, and
- * StabilityControlTranslation shortens any longer move to that cap. Integration goes through the
- * integrator's translational method, and PostProcess does nothing.
+ * adjacent elements. It also caps the step size at a tenth of the shortest adjacent element or
+ * less, and StabilityControlTranslation shortens any longer move to that cap. The cap tightens
+ * while the node bounces back and forth against it, and recovers afterwards. Integration goes
+ * through the integrator's translational method, and PostProcess does nothing.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// Share of the full stability limit that is currently granted to the node. It is 1 for a node
+        /// that moves freely and drops towards 0.01 while the node bounces against its limit.
+        /// </summary>
+        public double WalkScale
+        {
+            get
+            {
+                return _walkScale;
+            }
+        }
+
         #endregion
 
         #region virtual methods
@@ -54,6 +67,8 @@
         public override void PreProcess(double dt)
         {
             CalcFictiousTranslationalMass();
+            // Once per step and before the limit, which is computed from the scale.
+            UpdateWalkScale();
             CalcStabilityLimit();
         }
 
@@ -66,12 +81,48 @@
         /// defines an artificial distance limit to stablize the translational step
         /// </summary>
         private double _distWalk;
+
+        /// <summary>
+        /// lower bound of the scale, so that a bouncing node is never frozen completely
+        /// </summary>
+        private const double MinWalkScale = 0.01;
+
+        /// <summary>
+        /// factor on the scale after a step that was cut and reversed the step before
+        /// </summary>
+        private const double WalkShrink = 0.5;
+
+        /// <summary>
+        /// factor on the scale after any other step; recovery is slower than the reduction
+        /// </summary>
+        private const double WalkGrow = 1.1;
+
+        /// <summary>
+        /// current scale of the distance limit, between MinWalkScale and 1
+        /// </summary>
+        private double _walkScale = 1.0;
+
+        /// <summary>
+        /// sum of the moves let through since the last PreProcess
+        /// </summary>
+        private readonly double[] _stepMove = new double[3];
+
+        /// <summary>
+        /// sum of the moves let through in the step before
+        /// </summary>
+        private readonly double[] _lastStepMove = new double[3];
+
+        /// <summary>
+        /// true if any move since the last PreProcess was cut to the distance limit
+        /// </summary>
+        private bool _stepLimited;
         #endregion
 
         public void CalcStabilityLimit()
         {
             // This start value acts as infinity: with no adjacent elements the cap becomes 0.1 ×
-            // 1e8 = 1e7. Every adjacent element must be a Relax1D, or the loop's cast throws.
+            // 1e8 = 1e7 at full scale. Every adjacent element must be a Relax1D, or the loop's cast
+            // throws.
             double minLength = 100000000;
             foreach (Relax1D e in AdjacentElements)
             {
@@ -80,8 +131,9 @@
                     minLength = e.CurrentLength;
                 }
             }
-            // Example: adjacent lengths 2.0 and 5.0 give a cap of 0.2.
-            _distWalk = 0.1 * minLength;
+            // Example: adjacent lengths 2.0 and 5.0 give a cap of 0.2 at scale 1 and 0.1 at scale 0.5.
+            // The scale is only read here, so repeated calls within a step give the same cap.
+            _distWalk = _walkScale * 0.1 * minLength;
         }
 
         public void CalcFictiousTranslationalMass()
@@ -93,6 +145,35 @@
             }
             // Example: adjacent stiffnesses 100 and 300 give a mass of 2 × 400 = 800.
             _transMass = 2 * stiff;
+        }
+
+        /// <summary>
+        /// Adapts the scale of the distance limit to the step just finished and starts a new record.
+        /// Only a step that was cut and also points against the step before tightens the limit.
+        /// </summary>
+        private void UpdateWalkScale()
+        {
+            double dot = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                dot += _stepMove[i] * _lastStepMove[i];
+            }
+
+            if (_stepLimited && dot < 0)
+            {
+                _walkScale = Math.Max(MinWalkScale, WalkShrink * _walkScale);
+            }
+            else
+            {
+                _walkScale = Math.Min(1.0, WalkGrow * _walkScale);
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                _lastStepMove[i] = _stepMove[i];
+                _stepMove[i] = 0;
+            }
+            _stepLimited = false;
         }
 
         public override void IntegrateTimeStep(IIntegrator integrator)
@@ -114,6 +195,8 @@
         /// Changes the array in place; the vector overload wraps it and returns a new vector.
         /// Example: a move of (3, 4, 0) with a cap of 1 has length 5 and factor 0.2, giving (0.6,
         /// 0.8, 0). Before CalcStabilityLimit runs the cap is 0, so any nonzero move becomes zero.
+        /// The resulting move is recorded for the current step; an integrator may call this several
+        /// times per step.
         /// </summary>
         public void StabilityControlTranslation(double[] newMove)
         {
@@ -124,6 +207,12 @@
                 newMove[0] = f * newMove[0];
                 newMove[1] = f * newMove[1];
                 newMove[2] = f * newMove[2];
+                _stepLimited = true;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                _stepMove[i] += newMove[i];
             }
         }
 
